When the router answers with the offline analyzer's text, five separate spots each mark the status ready and fill in the router result by hand. Four of them are fallbacks for a cloud answer that could not be had, and they differ only in the error they keep, the time they report and whether the request counts as escalated. Those differences are buried in repeated fields, so a change to one spot is easily missed in the others. Please have the offline answer described once, with each spot stating only what is particular to it. Results and status updates must stay exactly as they are.

The same piece of work appears five times in this router. In each of these five places a successful offline analysis is about to become the answer, and the code calls JalvalixAiStatus.MarkReady with the analysis time and then builds a JalvalixAiRouterResult with Ok true, the offline Text, the label "AI" and UsedOffline true. Those parts are identical in every copy. Only Error, ResponseMs and Escalated vary, and they sit among the constant fields, so I have to compare the blocks field by field to find what each one means.

The first copy, behind the offline.Ok check that comes just before the ForceOffline test, is the plain case. The offline answer is returned with its own time as ResponseMs, Error is not assigned and Escalated is not assigned. Nothing in the result suggests that anything else was attempted.

The other four are fallbacks. After a failed cloud call that had an offline result to fall back on, two of them keep cloud.Error and set Escalated. When the key is missing, a third keeps the text from MissingKeyMessage. The fourth keeps the reason it was handed. All four pass started and a part time through Elapsed instead of using the analyzer's time directly.

One difference deserves protection. Of the two spots that follow a cloud failure, one gives Elapsed the offline time and the other gives it the cloud time, and the comment above the second says so on purpose. In both, MarkReady still receives the offline time. A careless consolidation would unify these two numbers and quietly change what the panel reports, so the part time has to remain something each spot decides for itself.

I want two small methods rather than one. OfflineAnswer takes only the analysis, marks the status ready and builds the common result. FallBackToOffline starts from that and then sets Error, ResponseMs and Escalated. This matches the two situations that really exist: an offline answer given on its own account, and an offline answer standing in for a cloud answer that did not arrive.

A single method with every varying value as a parameter is the obvious alternative. I decide against it because the plain case would then have to pass a null error. Today that spot leaves Error alone, so the result keeps whatever default its type declares. That default is probably null, but with two methods I do not need to rely on it, since OfflineAnswer never touches Error at all.

That single method would also need the finished ResponseMs as an argument, which means Elapsed would run before MarkReady. At present the status is marked first and the clock is read afterwards, while the result is being filled. Passing started and partMs and calling Elapsed inside FallBackToOffline, after OfflineAnswer has returned, keeps that order. The gap is probably tiny, yet keeping it costs nothing.

Take a failed cloud call with an offline draft: offlineContext has Text "Check the fuse" and ResponseMs 400, while cloud has Error "timeout" and ResponseMs 900. Today the status is marked ready with 400, and the result carries "Check the fuse", Error "timeout", ResponseMs from Elapsed(started, 900), UsedOffline true and Escalated true. With the new lines, OfflineAnswer marks 400 and sets the text, then FallBackToOffline assigns "timeout", the same Elapsed(started, 900) and true. The temporary ResponseMs of 400 is overwritten before anyone receives the object.

Now take the plain case with an analysis of 250 ms. Today MarkReady gets 250 and ResponseMs is exactly 250, with no wall-clock adjustment. OfflineAnswer does the same, and FallBackToOffline is not involved. Sending this spot through the fallback method would be wrong, because its time would then depend on started and its Error would be written.

In the two fallbacks that do not assign Escalated today, the new calls pass false. For a boolean that is what an unassigned member normally holds, so the result is equal. I name that argument at every call, because a bare true or false at the end of five arguments would hide the very distinction I am trying to bring out.

One evaluation does move slightly. MissingKeyMessage is now called as an argument, so it runs just before MarkReady instead of just after. It most likely returns a fixed text, and the Fail call right below uses the same message, but it is worth checking that it does not read the status. The other errors are values already held when the fallback starts.

FallBackToOffline assigns to the result after it has been constructed, so those three members need ordinary setters. The result type is probably a plain holder with exactly that, and a compile settles it. Neither new method checks offline for null or for Ok, since every spot that uses them already stands behind such a check, and a second guard would only blur who is responsible.

Nothing changes for callers. The control panel goes through RouteAsk and Route, and the client and the main form helpers call Route as well; none of those signatures move, and both new methods are private. The existing comments about keeping the cloud error and about using the cloud's time still describe what happens, so they can stay as they are.

Tests should pin down the varying fields per path: Error and Escalated for the cloud failure with an offline result, the missing key with a usable draft, and the fallback that carries a reason, plus an untouched Error and an unadjusted ResponseMs in the plain case. The most valuable one uses a cloud part time much larger than the offline time, and checks that the status receives the offline number while the result reflects the cloud number. The static config and status classes probably make this awkward to set up, so a careful field-by-field reading matters too.

@@ -157,15 +157,7 @@
             {
                 if (offline.Ok)
                 {
-                    JalvalixAiStatus.MarkReady(offline.ResponseMs);
-                    return new JalvalixAiRouterResult
-                    {
-                        Ok = true,
-                        Text = offline.Text,
-                        ResponseMs = offline.ResponseMs,
-                        SourceLabel = "AI",
-                        UsedOffline = true
-                    };
+                    return OfflineAnswer(offline);
                 }
 
                 if (mode == JalvalixAiRouteMode.ForceOffline)
@@ -231,17 +223,12 @@
                 // Error and still sets Escalated.
                 if (offline.Ok)
                 {
-                    JalvalixAiStatus.MarkReady(offline.ResponseMs);
-                    return new JalvalixAiRouterResult
-                    {
-                        Ok = true,
-                        Text = offline.Text,
-                        Error = cloud.Error,
-                        ResponseMs = Elapsed(started, offline.ResponseMs),
-                        SourceLabel = "AI",
-                        UsedOffline = true,
-                        Escalated = true
-                    };
+                    return FallBackToOffline(
+                        offline,
+                        cloud.Error,
+                        started,
+                        offline.ResponseMs,
+                        escalated: true);
                 }
 
                 return Fail(cloud.Error ?? "AI request failed.", started);
@@ -278,16 +265,12 @@
             {
                 if (offlineContext != null && offlineContext.Ok)
                 {
-                    JalvalixAiStatus.MarkReady(offlineContext.ResponseMs);
-                    return new JalvalixAiRouterResult
-                    {
-                        Ok = true,
-                        Text = offlineContext.Text,
-                        Error = JalvalixAiOfflineFallback.MissingKeyMessage(),
-                        ResponseMs = Elapsed(started, offlineContext.ResponseMs),
-                        SourceLabel = "AI",
-                        UsedOffline = true
-                    };
+                    return FallBackToOffline(
+                        offlineContext,
+                        JalvalixAiOfflineFallback.MissingKeyMessage(),
+                        started,
+                        offlineContext.ResponseMs,
+                        escalated: false);
                 }
 
                 return Fail(JalvalixAiOfflineFallback.MissingKeyMessage(), started);
@@ -309,17 +292,12 @@
                 // cloud's time rather than the offline time.
                 if (offlineContext != null && offlineContext.Ok)
                 {
-                    JalvalixAiStatus.MarkReady(offlineContext.ResponseMs);
-                    return new JalvalixAiRouterResult
-                    {
-                        Ok = true,
-                        Text = offlineContext.Text,
-                        Error = cloud.Error,
-                        ResponseMs = Elapsed(started, cloud.ResponseMs),
-                        SourceLabel = "AI",
-                        UsedOffline = true,
-                        Escalated = true
-                    };
+                    return FallBackToOffline(
+                        offlineContext,
+                        cloud.Error,
+                        started,
+                        cloud.ResponseMs,
+                        escalated: true);
                 }
 
                 return Fail(cloud.Error ?? "AI request failed.", started);
@@ -368,16 +346,12 @@
                 var offline = JalvalixOfflineAiMaster.Analyze(userPrompt, systemPrefix, reportMode, kind);
                 if (offline.Ok)
                 {
-                    JalvalixAiStatus.MarkReady(offline.ResponseMs);
-                    return new JalvalixAiRouterResult
-                    {
-                        Ok = true,
-                        Text = offline.Text,
-                        ResponseMs = Elapsed(started, offline.ResponseMs),
-                        SourceLabel = "AI",
-                        UsedOffline = true,
-                        Error = reason
-                    };
+                    return FallBackToOffline(
+                        offline,
+                        reason,
+                        started,
+                        offline.ResponseMs,
+                        escalated: false);
                 }
             }
 
@@ -442,6 +416,37 @@
             return string.IsNullOrWhiteSpace(merged) ? "AI returned no response." : merged;
         }
 
+        private static JalvalixAiRouterResult OfflineAnswer(JalvalixOfflineAiResult offline)
+        {
+            // Callers pass only a successful analysis. The status and the result both carry the
+            // analyzer's own time.
+            JalvalixAiStatus.MarkReady(offline.ResponseMs);
+            return new JalvalixAiRouterResult
+            {
+                Ok = true,
+                Text = offline.Text,
+                ResponseMs = offline.ResponseMs,
+                SourceLabel = "AI",
+                UsedOffline = true
+            };
+        }
+
+        private static JalvalixAiRouterResult FallBackToOffline(
+            JalvalixOfflineAiResult offline,
+            string reason,
+            DateTime started,
+            int partMs,
+            bool escalated)
+        {
+            // The offline text stands in for a cloud answer, and the reason stays in Error beside
+            // it. The status keeps the analyzer's time, while ResponseMs is based on partMs.
+            var answer = OfflineAnswer(offline);
+            answer.Error = reason;
+            answer.ResponseMs = Elapsed(started, partMs);
+            answer.Escalated = escalated;
+            return answer;
+        }
+
         private static JalvalixAiRouterResult Fail(string error, DateTime started)
         {
             // Failures from all routes come through here so the shared status records the error.
